A chain's order matters: slots follow it, and packing keeps only the first 31 entries. The only way to reorder is removing an item and adding it again, which drops its limit and puts it last. Items should be movable up or down with their limits.

Chain holds Items and Limits as parallel arrays. Toggle changes which items are present: it removes an item together with its limit, or appends an item with limit 0. Order is not cosmetic. ResetSlots walks Items in order to build Slots, so the rotation order follows the chain. Pack keeps only the first MaxPacked entries, and Take keeps a prefix. Say the chain is A, B, C with limits 0, 50, 0, and B should come first. Today the user toggles B off, giving A, C with limits 0, 0. Toggling it back on gives A, C, B with limits 0, 0, 0. B ends up last and its limit of 50 is gone.

I want a Move(item, delta) on Chain that shifts an item by delta places and carries its limit with it. Move(B, -1) on that chain gives B, A, C with limits 50, 0, 0. A large delta clamps to the ends, so Move(A, 100) gives B, C, A. This shifts the item rather than swapping it, so a single call can send an item straight to the top or the bottom. The same index shift has to happen in both arrays, so I put it in a small private helper next to Sub rather than writing it twice. That keeps Items and Limits the same length and aligned, as the doc comment requires.

For edge cases, I follow the style already in the class. Move returns this same instance when the item is absent or when the clamped target equals the current index. Take also returns this when it has nothing to do. Otherwise Move returns a new Chain, so Slots is empty and Cursor is 0, just as Toggle documents. Callers already run ResetSlots after a chain change, which probably covers this too. I compute i + delta in long before clamping, so extreme deltas such as int.MaxValue cannot overflow.

Tests should cover several cases:
- A move to the front and to the back, checking that limits travel with their items.
- Clamping of an oversized positive delta and an oversized negative delta.
- Reference identity for an absent item, and for a zero or no-op move at an end.
- That the original chain's arrays are left untouched.

@@ -63,6 +63,21 @@
             return new Chain(items.ToArray(), limits.ToArray());
         }
 
+        /// <summary>
+        /// Moves the item by delta places, clamped to the ends, keeping its limit with it. The result
+        /// is a new chain with empty Slots and Cursor 0; an absent item or a move that ends where it
+        /// started gives this same instance.
+        /// </summary>
+        public Chain Move(int item, int delta)
+        {
+            int i = Array.IndexOf(Items, item);
+            if (i < 0) return this;
+            // Computed in long so an extreme delta cannot overflow before clamping.
+            int j = (int)Math.Max(0L, Math.Min(Items.Length - 1L, i + (long)delta));
+            if (j == i) return this;
+            return new Chain(MoveAt(Items, i, j), MoveAt(Limits, i, j));
+        }
+
         // The first n entries, dropping the rest and their limits with them.
         public Chain Take(int n)
         {
@@ -76,6 +91,16 @@
             int[] b = new int[Math.Max(0, n)];
             Array.Copy(a, b, b.Length);
             return b;
+        }
+
+        // A copy of a with the entry at from shifted to index to.
+        private static int[] MoveAt(int[] a, int from, int to)
+        {
+            List<int> b = new List<int>(a);
+            int v = b[from];
+            b.RemoveAt(from);
+            b.Insert(to, v);
+            return b.ToArray();
         }
 
         // Entries other than the filter.
